The web view opened by WebViewControl always runs to the bottom edge of the screen; only the space under the navigation bar is kept clear. A screen with its own controls along the bottom therefore has them covered by the page. Callers of Show should be able to pass, after the hide callback, a height to leave uncovered at the bottom, scaled like the bar height. It should survive a retry, apply when a page is already open, and never carry over into a later Show without it. Negative heights count as zero. Existing calls must behave as they do now.

The view is placed by one call, SetMargins, with zero for the first, third and fourth arguments and the scaled bar height for the second. The comment beside it says that the second is the top margin, so the order is left, top, right, bottom, as is usual for this Unity web view component. The zero in the last position is the whole limitation: whatever a caller wants at the bottom of the screen, the page goes over it, and no overload of Show lets anyone say otherwise.

The same call stands in two places. Show builds the view when none exists, and LoadChangedURL builds it again with the same object name, the same message handler, the same margins and the same bar setup. If I put a bottom value into only one of them, the strip depends on which path happens to create the view. That is a poor property for a layout option, so both paths have to take their margins from a single place.

I therefore move the construction into one private method, CreateWebView, and the margin arithmetic into another, ApplyMargins. The one real difference between the two setups is that LoadChangedURL sets Visibility to true right after building, while Show does so after starting the load. I leave that assignment with each caller, so the order of calls on both paths stays what it is today. The comment about scaling moves along with the arithmetic it explains.

For the public shape I choose a third overload, Show with url, onHide and bottomHeight. A public static field beside naviHeight and loadHeight would look more like its neighbours, but it would be a setting that one screen turns on and the next one inherits. The need belongs to the page being opened, so it belongs in the call. A separate overload also leaves the two existing signatures exactly as they are, which matters because UriExecuteControl and ViewControl both call Show with just a URL.

The height still has to be stored, because the view can be rebuilt after the call has returned. ShowRetry does exactly that: when the view has been destroyed, it calls Show with the last URL. With the new behaviour the public one-argument Show means no strip, so leaving that call alone would make a retried page spread over the bottom controls. A retry is the same page again and should come back in the same shape.

That is why the body of Show becomes a private Open, which does everything Show does now and says nothing about the height. The public overloads decide the height and then call Open; ShowRetry calls Open directly and so keeps whatever the last Show chose. The retry counter is still reset to zero inside that body, as it is today when ShowRetry goes through Show, so the rule about automatic retries does not move.

A second Show while a page is open needs its own care. Today the margins are set only on creation, since the whole setup sits under the null check. If the height were only stored, an open full-height page would ignore a request for a strip, and a page with a strip would keep it after a plain Show. The BottomHeight setter therefore reapplies the margins when a view exists, in the same manner as the Visibility property pushes its flag on to the view.

The setter does this only when the height actually changes. naviHeight is a public field, and at present a change to it has no effect on a view that is already built. If every Show reapplied margins, a caller that alters naviHeight between two plain calls would see the page shift while the bar stays put. With the comparison in place, a program that never asks for a strip always compares zero with zero, and its open view is left alone.

Some numbers make it concrete. Take a ratio of 1.5 and the default bar height of 64. Show with a URL and a callback now gives margins of 0, 96, 0, 0, and it gives the same afterwards. The new overload with a height of 80 gives 0, 96, 0, 120, since 80 times 1.5 is 120. There is no way to get that second result today without reaching into the public WebViewObject after the call and repeating the scaling by hand.

Now take a sequence with the same ratio: a Show with 80, then a plain Show while the page is still up. The first stores 80 and builds the view with a bottom margin of 120. The second sets the height to 0, sees that it differs, and calls SetMargins with 0, 96, 0, 0 before the new URL is loaded. A third plain Show finds 0 already stored and makes no margin call at all, which is what happens today.

A negative height would push the page past the lower edge of the screen, which nobody can want from an option that reserves space. I clamp it to zero with Math.Max in the setter, before the comparison, so minus 10 on a view without a strip is also no change. I do not cap large values: a height beyond the screen is a plain caller mistake, and choosing a limit here would need the screen size, which this code does not deal with.

LoadChangedURL can be reached without a Show, as its comment says, and WebViewEventControl calls it. If it has to build the view, it uses the stored height. That fits the case where a client subscriber probably answers late for a page that Show has asked for. If no caller has ever passed a height the value is zero, so this path yields the margins it yields today. A direct call after a strip page has closed keeps that strip, just as a retry does.

A few comments have to follow. The one in the two-argument Show says that the stored callback stays until another call to that overload replaces it; with the new overload also storing one, that would be false. The summary of ShowRetry says that Show rebuilds the view, and the one on LoadChangedURL says that it repeats the setup of Show, so both need new wording. The description at the top of the file should mention the bottom strip as well.

Tests should pin the margins after each route: a plain Show, a Show with 80, a plain Show on top of that, a retry with the view still open, a retry after Hide, and LoadChangedURL with no view. The retry after Hide is the one most likely to break later, because calling the public Show there looks natural. One more case should check that the callback given to the new overload runs on Hide. The view component must also accept SetMargins after creation; I expect that it does, but it still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Keeps one static web view that sits under a navigation bar. Show creates the view on first use,
- * offsets it below the bar and loads a URL. Messages from the page go to EventsByWebview
+ * offsets it below the bar and loads a URL. One Show overload also leaves a strip at the bottom of
+ * the screen uncovered. Messages from the page go to EventsByWebview
  * subscribers. Before a load, LoadURL gives the URL to EventsByClient subscribers instead of
  * loading it, so a subscriber must call LoadChangedURL; with no subscriber the URL loads directly.
  * Hide destroys the view, resumes paused music and runs the stored hide callback.
@@ -43,6 +44,27 @@
 
 	public static int naviHeight = 64;
 	public static int loadHeight = 4;
+	/// <summary>
+	/// Height left uncovered under the page, unscaled like naviHeight. Hide keeps it, so ShowRetry
+	/// can rebuild the view with the same strip.
+	/// </summary>
+	static int _bottomHeight = 0;
+
+	static int BottomHeight
+	{
+		get { return _bottomHeight; }
+		// An open view gets new margins only when the height really changes.
+		set
+		{
+			int height = Math.Max(0, value);
+			if(height == _bottomHeight)
+				return;
+
+			_bottomHeight = height;
+			if(WebViewObject != null)
+				ApplyMargins();
+		}
+	}
 
 	public static bool Visibility
 	{
@@ -85,35 +107,37 @@
 
 	public static void Show( string url, Action onHide )
 	{
-		// Show(url) and Hide never clear this, so the callback stays stored until another call to
-		// this overload replaces it.
+		// Show(url) and Hide never clear this, so the callback stays stored until another Show that
+		// takes a callback replaces it.
 		OnHide = onHide;
 		Show(url);
 	}
 
+	/// <summary>
+	/// Also leaves bottomHeight uncovered under the page, scaled like naviHeight. The other
+	/// overloads set it back to 0.
+	/// </summary>
+	public static void Show( string url, Action onHide, int bottomHeight )
+	{
+		OnHide = onHide;
+		BottomHeight = bottomHeight;
+		Open(url);
+	}
+
 	public static void Show( string url )
+	{
+		BottomHeight = 0;
+		Open(url);
+	}
+
+	static void Open( string url )
 	{
 		retryCount = 0;
 		LoadingIndicator.Active();
 		if( WebViewObject == null )
 		{
-			WebViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
-			WebViewObject.Init(
-				(msg) => {
-					if(WebViewControl.eventsByWebview != null)
-					{
-						WebViewControl.eventsByWebview(msg);
-					}
-				},
-				false
-				);
-			// The top margin is the bar height scaled by ScreenEx.ratio, e.g. 64 * 1.5 = 96.
-			WebViewObject.SetMargins(0, (int)(naviHeight * ScreenEx.ratio), 0, 0);
-
-			WebViewObject.transform.parent = WebViewBar.Instance.transform;
-			WebViewBar.Instance.Show(naviHeight, loadHeight);
-		}
-
+			CreateWebView();
+		}
 
 		LoadURL(url);
 		Visibility = true;
@@ -136,8 +160,8 @@
 	}
 
 	/// <summary>
-	/// After Hide has destroyed the view, Show rebuilds it; both paths go through LoadURL, so
-	/// client rewriting applies again.
+	/// After Hide has destroyed the view, Open rebuilds it with the last bottom height; both paths
+	/// go through LoadURL, so client rewriting applies again.
 	/// </summary>
 	public static void ShowRetry()
 	{
@@ -147,7 +171,7 @@
 		}
 		else
 		{
-			Show(loadUrl);
+			Open(loadUrl);
 		}
 	}
 
@@ -174,41 +198,57 @@
 		LoadingIndicator.Complete();
 	}
 
-	static void LoadURL( string strUrl )
-	{
-		loadUrl = strUrl;
-		if(null != eventsByClient)
-		{
-			eventsByClient(strUrl);
-		}
-		else
-		{
-			LoadChangedURL(strUrl);
-		}
-	}
-
-	/// <summary>
-	/// This repeats Show's setup because callers such as client subscribers can reach it without
-	/// Show; Visibility is set here for the same reason.
-	/// </summary>
-	public static void LoadChangedURL( string strUrl )
-	{
-		loadUrl = strUrl;
-		if( WebViewObject == null )
-		{
-			WebViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
-			WebViewObject.Init(
-				(msg) => {
+	/// <summary>
+	/// Builds the view and shows the bar; the caller sets Visibility and loads the URL.
+	/// </summary>
+	static void CreateWebView()
+	{
+		WebViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
+		WebViewObject.Init(
+			(msg) => {
 				if(WebViewControl.eventsByWebview != null)
 				{
 					WebViewControl.eventsByWebview(msg);
 				}
 			},
 			false
-				);
-			WebViewObject.SetMargins(0, (int)(naviHeight * ScreenEx.ratio), 0, 0);
-			WebViewObject.transform.parent = WebViewBar.Instance.transform;
-			WebViewBar.Instance.Show(naviHeight, loadHeight);
+			);
+		ApplyMargins();
+		WebViewObject.transform.parent = WebViewBar.Instance.transform;
+		WebViewBar.Instance.Show(naviHeight, loadHeight);
+	}
+
+	static void ApplyMargins()
+	{
+		// Both heights are scaled by ScreenEx.ratio, e.g. 64 * 1.5 = 96.
+		int top = (int)(naviHeight * ScreenEx.ratio);
+		int bottom = (int)(BottomHeight * ScreenEx.ratio);
+		WebViewObject.SetMargins(0, top, 0, bottom);
+	}
+
+	static void LoadURL( string strUrl )
+	{
+		loadUrl = strUrl;
+		if(null != eventsByClient)
+		{
+			eventsByClient(strUrl);
+		}
+		else
+		{
+			LoadChangedURL(strUrl);
+		}
+	}
+
+	/// <summary>
+	/// This also creates a missing view because callers such as client subscribers can reach it
+	/// without Show; Visibility is set here for the same reason.
+	/// </summary>
+	public static void LoadChangedURL( string strUrl )
+	{
+		loadUrl = strUrl;
+		if( WebViewObject == null )
+		{
+			CreateWebView();
 			Visibility = true;
 		}
 
